The connection security drop-down can report a security level but cannot be given one. Its `SelectedItem` hides the ComboBox property with a get-only version, so a form that loads an existing profile cannot show the saved level. Going through the base `SelectedItem` or any other item lookup reaches the item wrapper's `Equals`. That method throws a cast error for any argument that is not an item or DBNull, and a null-reference error for null. The box should accept a `ConnectionSecurity` value and select the matching entry. Item comparisons should simply answer false instead of throwing.

Today the box fills itself with four wrapper items, for None, Ssl3, Tls1 and Tls12 in that order. It exposes a `SelectedItem` property that unwraps the chosen item into a `ConnectionSecurity`. That property has only a getter. It is also declared without `new`, so it silently hides `ComboBox.SelectedItem` with a different type. The transfer report settings form probably reads it when it builds a profile (`ConnectionSecurity = connectionSecurityComboBox.SelectedItem`), so reading already works. There is no way to go the other way. Code that holds a saved `ConnectionSecurity` and wants the box to show it has to reach for the wrapper type, which is private, or assign through the base class.

Assigning through the base class, or calling `Items.IndexOf` or `Items.Contains`, brings in the wrapper's `Equals`, and that method is the second weakness. It treats every argument that is not DBNull as a `ConnectionSecurityItem` and casts it. Comparing an item with a string, or with the enum value itself, throws InvalidCastException. Comparing with null dereferences `obj.GetType()` and throws NullReferenceException. The wrapper also overrides `Equals` without overriding `GetHashCode`. Two items wrapping Tls1 are equal, but they hash by reference, which breaks any hashed lookup over them.

I want a setter on the property itself, typed as `ConnectionSecurity`, so callers never have to touch the wrapper. The setter walks `Items` by index and selects the first entry whose `GetSecurity()` matches. It assigns `SelectedIndex` directly rather than going through `base.SelectedItem`. That keeps selection independent of how the ComboBox searches its collection, and it avoids building a throwaway wrapper just to look one up. I use `as` rather than a cast on each entry, because nothing stops outside code from adding its own objects to `Items`, and such an entry should be skipped, not crash the loop. For the same reason the getter changes to `as`. If a foreign object is selected, the getter reports None, just as it already does when nothing is selected.

The alternative the code hints at is to make `Equals` accept a bare `ConnectionSecurity` and let `base.SelectedItem = value` find the item. I reject it. An item would then claim equality with an enum value while the enum never claims equality with the item. That asymmetry would make the outcome depend on which side the collection calls `Equals` on. Keeping `Equals` strictly item-to-item and matching in the setter is simpler and symmetric.

If the assigned level has no entry, for example an undefined value such as `(ConnectionSecurity)99`, the setter sets `SelectedIndex` to -1. The getter then reads None, which matches the documented rule that an unset box reads the same as one set to None. I prefer this to throwing. A profile saved with a level this box does not list should still open, and the box's own labels already fold unknown values into the None text. The summary comment on the property currently describes only the nothing-selected case, so it needs to cover assignment and the unmatched case.

Because the property now has a setter and hides the base one with `new`, the WinForms designer would see a public read/write property with none of the attributes the base `SelectedItem` carries. It could start writing an assignment into form initialisation code and showing the property in the grid. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` as the base property is. That needs a `using System.ComponentModel;` at the top. Adding `new` changes nothing at runtime. It only states what the declaration already did.

For `Equals` the rewrite uses `obj as ConnectionSecurityItem`. A matching item compares the wrapped levels exactly as before, and every other argument gives false. DBNull still gives false, as it does today. Null, strings, enum values and unrelated objects now give false instead of throwing. `GetHashCode` returns the wrapped level's hash, so items that compare equal hash alike. The comment on `Equals`, which currently tells callers to pass only items or DBNull, becomes false and needs rewriting.

Two examples with the new lines. Assigning `ConnectionSecurity.Tls1` finds the third entry and sets `SelectedIndex` to 2. Reading back unwraps that item and returns Tls1. Under the present code there is no setter, so that assignment does not compile at all. Calling `Equals(null)` on the None item throws NullReferenceException today and returns false afterwards. Calling `Equals("Tls1")` throws InvalidCastException today and returns false afterwards.

Nothing else has to change for existing callers. The getter still returns None when nothing is selected and still unwraps the selected item the same way, so the profile-building line receives the same value it does now. The item order, the constructor and the `ToString` labels stay as they are.

A test should pin down several things. Assigning each of the four levels and reading it back gives the same level, and `SelectedIndex` lands on 0, 1, 2 and 3 respectively. Assigning an undefined level leaves `SelectedIndex` at -1 and the getter at None. An item's `Equals` returns false for null, DBNull and an unrelated object, and true for a second item with the same level. Two such equal items return the same `GetHashCode`.

@@ -3,6 +3,7 @@
  * labels, exposing the chosen ConnectionSecurity value rather than the wrapper object.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TransferProfiles;
 
@@ -27,16 +28,34 @@
 
         #region public members
         /// <summary>
-        /// With nothing selected this returns None, matching the first listed entry, so an unset
-        /// box reads the same as one set to None.
+        /// Reads and selects entries by their security level. With nothing selected, or with an entry
+        /// selected that is not one of this box's own, this returns None, matching the first listed
+        /// entry, so an unset box reads the same as one set to None. Assigning a level that has no
+        /// entry clears the selection.
         /// </summary>
-        public ConnectionSecurity SelectedItem
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new ConnectionSecurity SelectedItem
         {
             get 
             {
-                if (base.SelectedItem != null)
-                    return ((ConnectionSecurityItem)base.SelectedItem).GetSecurity();
+                ConnectionSecurityItem item = base.SelectedItem as ConnectionSecurityItem;
+                if (item != null)
+                    return item.GetSecurity();
                 return ConnectionSecurity.None;
+            }
+            set
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    ConnectionSecurityItem item = Items[i] as ConnectionSecurityItem;
+                    if (item != null && item.GetSecurity() == value)
+                    {
+                        SelectedIndex = i;
+                        return;
+                    }
+                }
+                SelectedIndex = -1;
             }
         }
         #endregion
@@ -80,14 +99,23 @@
             }
 
             /// <summary>
-            /// Equality compares only the wrapped security level; any argument other than DBNull is
-            /// cast to ConnectionSecurityItem, so pass only items or DBNull.
+            /// Equality compares only the wrapped security level. Anything that is not a
+            /// ConnectionSecurityItem, including null and DBNull, is unequal rather than an error.
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (obj.GetType() != typeof(DBNull))
-                    return this.GetSecurity() == ((ConnectionSecurityItem)obj).GetSecurity();
+                ConnectionSecurityItem other = obj as ConnectionSecurityItem;
+                if (other != null)
+                    return this.GetSecurity() == other.GetSecurity();
                 return false;
+            }
+
+            /// <summary>
+            /// Matches Equals: items wrapping the same security level hash alike.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return GetSecurity().GetHashCode();
             }
             #endregion
         }
